When a client has no address configuration mapping of its own, receiver recognition setup fails outright, even if the profile has a mapping that would serve. Recognition services should be able to opt in to using the profile's configuration in that case, with the reported client id matching the scope actually used. The missing client mapping must still be logged as an error, and services that do not opt in must behave as today.

InitializeAddressConfiguration asks the address service for one mapping, under the current _clientId and the profile id. If that comes back null, it logs one of two errors, depending on whether _clientId is above zero, and returns false because _addressConfig is still null. The client message itself says that opening and saving the client repairs the data. Until somebody does that, the client gets no address configuration, although a mapping under client 0 may well exist for the same profile. The method never asks for it.

I want the fallback to be a choice of the calling service, because a client with its own address setup may be one that must not silently match against the profile's addresses. An optional last parameter, false by default, fits next to the existing optional client parameter. The known callers pass profile, address type and client, so they still compile and take the old path. Making the second lookup unconditional would be shorter, but it would turn a false result into true for everyone. Leaving the retry to subclasses by calling again without a client would also work, but each of them would have to repeat the same rule.

Take client 7 and profile 3, with a mapping only under client 0. Today the lookup for 7 gives null, the client error is logged, ClientId stays 7 and the result is false. Without the option the new lines give exactly that, through an early return. With the option, the same error is logged, _clientId becomes 0, the lookup runs again for client 0, and the result is true if the mapped configuration exists. If the profile has no mapping either, the profile error follows the client error and the result is false, with ClientId at 0. A call that starts with client id 0 skips the new branch and logs only the profile error when nothing is found, as now.

I keep the client error even when the fallback succeeds, since the client's data is still incomplete and the hint on how to repair it still holds. The fallback covers only a missing mapping. If a client mapping exists but its configuration cannot be loaded, that points to a different fault, and the method goes on returning false without trying the profile. Resetting _clientId matters because subclasses also hand a client id to Initialize; a service that opts in should pass ClientId there rather than the id of the original client, and the summary comment says so. Whether each service already takes its id from that property still has to be checked before it opts in.

A test should use a stub address service and pin down four cases: a client mapping present, where no second lookup happens; a client mapping missing without the option; the same with the option and a profile mapping; and both mappings missing with the option. Each should assert the return value, ClientId and the client ids that were looked up. The second case is the one that protects existing services.

@@ -48,8 +48,11 @@
 		/// Returns true only when both a mapping and its config were found. On failure the config
 		/// field is left null and an error is logged, which makes a later Initialize call return
 		/// false.
+		/// With useProfileIfClientMappingMissing set, a client without a mapping of its own is
+		/// looked up again at profile level (client 0). The missing client mapping is still logged,
+		/// and ClientId becomes 0 to match the scope used, so pass ClientId on to Initialize.
 		/// </summary>
-		protected bool InitializeAddressConfiguration(Profile profile, AddressType addressType, Client client = null)
+		protected bool InitializeAddressConfiguration(Profile profile, AddressType addressType, Client client = null, bool useProfileIfClientMappingMissing = false)
 		{
 			IAddressService service = IoC_Kernel.Kernel.Instance.Get<IAddressService>(new Ninject.Parameters.IParameter[0]);
 			_clientId = 0;
@@ -77,20 +80,25 @@
 			}
 			_addressConfig = null;
 			AddressConfigMapping addressMapping = service.GetAddressConfigMapping(_clientId, profile.Id, addressType);
+			if (addressMapping == null && _clientId > 0)
+			{
+				// Logged even when the profile can step in, because the client's data still needs
+				// to be repaired.
+				_log.ErrorFormat("AddressConfigMapping is missing for Profile: {0} and ClientId: {1} (Open and Save Client will fix this ERROR!)", (object)profile.Name, (object)_clientId);
+				if (!useProfileIfClientMappingMissing)
+				{
+					return false;
+				}
+				_clientId = 0;
+				addressMapping = service.GetAddressConfigMapping(_clientId, profile.Id, addressType);
+			}
 			if (addressMapping != null)
 			{
 				_addressConfig = service.GetAddressConfig(addressMapping.AddressConfigId);
 			}
 			else
 			{
-				if (_clientId > 0)
-				{
-					_log.ErrorFormat("AddressConfigMapping is missing for Profile: {0} and ClientId: {1} (Open and Save Client will fix this ERROR!)", (object)profile.Name, (object)_clientId);
-				}
-				else
-				{
-					_log.ErrorFormat("AddressConfigMapping is missing for Profile: {0} (Open and Save Profile will fix this ERROR!)", (object)profile.Name);
-				}
+				_log.ErrorFormat("AddressConfigMapping is missing for Profile: {0} (Open and Save Profile will fix this ERROR!)", (object)profile.Name);
 			}
 			return _addressConfig != null;
 		}
